A circuit's test readings are free text, and the transfer object built from the circuit model keeps any stray spaces around them, so the same reading can go out in different forms. The measured readings (circuit_r1 through neutral_earth, disc_time, disc_time5, test_voltage and earth_fault) should carry no leading or trailing whitespace. Missing readings must stay missing, and all other fields must stay exactly as held.

The constructor that takes a circuit model assigns every value as it stands, and its own comment says so. The readings are text properties, so whatever surrounds the figure in the model travels with it. With earth_fault held as " 0.35 ", the present assignment leaves the transfer object holding " 0.35 ", while a circuit holding "0.35" yields "0.35". Those are the same measurement, yet anything that compares or parses the text probably has to allow for both. Update code adds objects built this way to a board's Circuits collection, so the spaces go along with the board's data.

I want to correct this where the model is turned into its transfer form. The tempting alternative is to trim in the property setters, but that would also alter objects filled through the empty constructor, including any populated from incoming data and then mapped back to a circuit. Those should keep what they were given. Trimming in the model itself would reach further still and change what the application holds. A single pass at the end of the model constructor keeps the straight copy intact and puts the list of affected readings in one place, where it is easy to check.

The list has to be deliberate. I include the nine readings from circuit_r1 to neutral_earth, then disc_time, disc_time5, test_voltage and earth_fault. Descriptive text such as designation, and ratings such as rcd_rating, are not measurements, so they continue to be copied untouched. ExternalReference and BoardExternalReference are identifiers and must certainly not be altered. An rcd_rating of "30 " therefore still comes out as "30 ", whereas an earth_fault of " 0.35 " now comes out as "0.35".

Null needs care, because an absent reading is legitimate. The null-conditional call leaves null as null, and an empty string stays empty. A reading made only of spaces becomes an empty string; I do not turn it into null, since that would claim the reading was never supplied. Only the outer whitespace goes, so "> 200" keeps its inner space, and no number is parsed or reformatted. A null circuit still fails on the first read, before the trimming pass is reached. The constructor signature and the property types stay the same, so existing construction and mapping code needs no adjustment.

Three comments promise an exact copy and would become false, so they have to describe the new behaviour. A test should build the object from a circuit with padding around each of the thirteen readings and check every one, because an omission from the list would otherwise go unnoticed. It should also pin null, empty and spaces-only readings, a padded rcd_rating that survives unchanged, and an object made with the empty constructor whose assigned reading keeps its spaces.

@@ -1,6 +1,7 @@
 /*
  * Carries one circuit's test details between the circuit model and the transfer layer. The
- * parameterised constructor copies each field straight from the model. It takes the parent board's
+ * parameterised constructor copies each field from the model and trims the whitespace around the
+ * measured readings. It takes the parent board's
  * external reference as a separate argument. The empty constructor leaves every property at its
  * default, for code that fills the object itself.
  */
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// Each value is assigned as it is, with no parsing or conversion. A null circuit throws
+        /// Measured readings lose any leading and trailing whitespace. Every other value is assigned
+        /// as it is, and nothing is parsed or converted. A null circuit throws
         /// NullReferenceException on the first read, so nothing gets assigned.
         /// </summary>
         public CircuitDto(BelsaBex.Models.circuit circuit, string boardRef)
@@ -62,15 +64,39 @@
             rcd_rating = circuit.rcd_rating;
             rcd_type = circuit.rcd_type;
             earth_fault = circuit.earth_fault;
+
+            TrimReadings();
         }
+
+        /// <summary>
+        /// Removes the whitespace around each measured reading. A null reading stays null, and one
+        /// made only of whitespace becomes an empty string.
+        /// </summary>
+        private void TrimReadings()
+        {
+            circuit_r1 = circuit_r1?.Trim();
+            circuit_r2 = circuit_r2?.Trim();
+            circuit_rn = circuit_rn?.Trim();
+            circuits_r1r2 = circuits_r1r2?.Trim();
+            circuits_r2 = circuits_r2?.Trim();
+            live_live = live_live?.Trim();
+            live_earth = live_earth?.Trim();
+            live_neutral = live_neutral?.Trim();
+            neutral_earth = neutral_earth?.Trim();
+            disc_time = disc_time?.Trim();
+            disc_time5 = disc_time5?.Trim();
+            test_voltage = test_voltage?.Trim();
+            earth_fault = earth_fault?.Trim();
+        }
+
         /// <summary>
         /// The model constructor never sets board_id, so it stays 0 unless the caller assigns it.
         /// </summary>
         public int board_id { get; set; }
         public string BoardExternalReference { get; set; }
         /// <summary>
-        /// number is the only numeric circuit field. Every reading and rating below is text and
-        /// passes through exactly as the model holds it.
+        /// number is the only numeric circuit field. Every reading and rating below is text. The
+        /// model constructor trims the measured readings and copies the rest exactly as held.
         /// </summary>
         public int number { get; set; }
         public string custom_ref { get; set; }
